On Android and iOS the background music is held to a fixed maximum of 0.7, but only until the volume is changed at runtime, which ignores it. Let designers set that mobile maximum in the Inspector, defaulting to today's value, and have it hold for later volume changes too.

On Android and iOS, OptimizeForMobile sets the source to the smaller of volume and a literal 0.7f. That number cannot be tuned without touching code, even though volume is already a serialized field. The limit is also a one-time assignment: SetVolume clamps its argument to the 0 to 1 range and writes the result straight to audioSource.volume, so the first runtime change can push the music past the limit. Exposing the number alone would leave designers with a setting that stops working as soon as a volume slider moves.

I add a serialized mobileMaxVolume with a 0 to 1 range and a default of 0.7f, and put the platform decision in one private method, GetOutputVolume, which both OptimizeForMobile and SetVolume use. I could instead clamp volume itself inside SetVolume, but then the stored value would no longer be what the caller asked for. Keeping volume as the request and limiting only what reaches the source keeps the two apart. Repeating the platform check in SetVolume would also work, but the two copies could drift.

Take a phone with the default limit. A configured volume of 0.8 gives 0.7 at initialisation both before and after. SetVolume(0.9f) gives 0.9 on the source today and will give 0.7; with the limit raised to 1 it gives 0.9. On desktop SetVolume(0.9f) still gives 0.9, because GetOutputVolume returns volume unchanged there. If SetVolume runs while audioSource is still null, it only stores the value, as now.

The one difference a caller can notice is that SetVolume on mobile no longer exceeds the limit. The game manager only plays, pauses and resumes the music, so its calls are unaffected. A test should pin down the default of 0.7, a request above and one below the limit on a mobile platform, and an uncapped request elsewhere. The platform value probably makes the mobile cases a device check.

@@ -20,6 +20,9 @@
     [SerializeField] private bool playOnStart = true;
     [SerializeField] private bool loop = true;
     [SerializeField] private float volume = 0.5f;
+    [Tooltip("移动端（Android/iOS）允许的最大音量")]
+    [Range(0f, 1f)]
+    [SerializeField] private float mobileMaxVolume = 0.7f;
     
     /// <summary>
     /// 初始化组件
@@ -66,12 +69,22 @@
         audioSource.priority = 64;
         
         // 移动端音量处理
+        audioSource.volume = GetOutputVolume();
+    }
+    
+    /// <summary>
+    /// 计算实际输出音量，移动端不超过设定上限
+    /// </summary>
+    private float GetOutputVolume()
+    {
         if (Application.platform == RuntimePlatform.Android || 
             Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // 限制最大音量以适应移动端
-            audioSource.volume = Mathf.Min(volume, 0.7f);
-        }
+            return Mathf.Min(volume, mobileMaxVolume);
+        }
+        
+        return volume;
     }
     
     /// <summary>
@@ -143,7 +156,8 @@
         volume = Mathf.Clamp01(newVolume);
         if (audioSource != null)
         {
-            audioSource.volume = volume;
+            // The mobile limit applies only to the source; the field keeps the requested value.
+            audioSource.volume = GetOutputVolume();
         }
     }
 
